A campaign query carries a coupon total and a list of products with quantity and value, but nothing relates the two. A caller must build each product line by hand, add up the amounts itself, and gets no sign when the coupon total disagrees with the products sent.

Let a query take a product line in one step, report what its products add up to and how far the coupon total is from that, say whether the gap is within a tolerance the caller picks, and set the total from the products when asked. Nothing may be enforced automatically, and the data sent must keep its present fields.

ConsultaProdutoCampanha holds two views of the same sale: ValorTotalCupom, and the lines in ListaProduto. The present comments are candid that these never meet. The one on ValorItem says that nothing multiplies it by Quantidade or checks it against ValorTotalCupom, and the header says every value is stored exactly as assigned. So the type accepts a query whose total and products contradict each other, and offers no way to find out.

Take a query with two lines, one with Quantidade 2 and ValorItem 10.50, the other with Quantidade 1 and ValorItem 5.00, and set ValorTotalCupom to 20.00. Today it simply holds 20.00 and the two lines. The products are worth 26.00, and a caller who wants to know that has to write the loop. Every place that fills a query needs the same loop, and each is free to get it slightly wrong.

The arithmetic belongs here because both operands live here. A line knows its quantity and value, so the line amount goes on ItemProdutoCampanha as CalculaValorTotal. The query knows its lines and its total, so the sum and the comparison go on ConsultaProdutoCampanha. Splitting it that way leaves one multiplication in one place, and the query only adds.

The obvious shape would be read-only properties, since the types consist of properties. I decide against it. These objects go to a loyalty web API: LoyaltyCustomWebApi takes an ObservableCollection of ConsultaProdutoCampanha. The body is probably produced by a serializer that walks public properties, and a new property could then turn up in the request as an unknown field. Methods are not picked up that way, so the payload keeps its fields, and I record that reason in the class summary so nobody tidies them into properties later.

Another tempting route is to recompute ValorTotalCupom whenever the list changes, since ObservableCollection raises change events. That would overwrite a value the caller assigned on purpose. A coupon total can legitimately differ from the sum of its lines, for instance after a discount on the whole sale. It would also miss a later change to Quantidade on a line already in the list, because that changes no membership. The total therefore changes only through its setter or through an explicit call to AtualizaValorTotalCupom.

For the same reason the comparison does not throw. CalculaDiferencaCupom returns ValorTotalCupom minus the sum of the lines, sign included, so a caller can tell a total that is too low from one that is too high. For the query above it gives -6.00. ConfereValorTotalCupom(0.01m) answers false, and after AtualizaValorTotalCupom the total is 26.00, the difference is zero and the same check answers true.

The tolerance is a parameter because I have no basis for a fixed one. Suppose a line has Quantidade 3 and ValorItem 3.333, and the coupon total is 10.00. The sum is 9.999 and the difference 0.001. A caller passing 0.01m gets true and one passing 0m gets false, and both answers are right for what was asked. The bound is inclusive, so a gap exactly equal to the tolerance passes. A negative tolerance can never be met, which is the natural reading and needs no special case.

I leave rounding out entirely. Rounding each line and rounding the sum can give different cents, and which one a till applies is a business rule that does not belong in a data shape. Decimal keeps the products exact for ordinary prices, so the unrounded sum is the neutral figure, and the tolerance absorbs whatever rule the coupon used.

AdicionaProduto covers the other half of the awkwardness, creating an item and assigning its three values before adding it. It returns the new line so the caller can still adjust it. Each call produces its own line, even for a product code already in the list. Merging would mean deciding when two lines are the same, at least by code and value, and the loyalty service may treat separate lines differently. Listing what was added is the choice that assumes least.

It also leaves ValorTotalCupom alone. If adding a product moved the total, a caller who assigns the total first and the products afterwards would end up with a figure nobody chose. Keeping the two steps apart means the order in which a query is filled does not matter until the total is explicitly refreshed.

A fresh query has to work without preparation. The ListaProduto comment says an empty collection is created and stored when nothing is assigned, so adding through the property keeps the line, and summing through it visits nothing and returns 0. A query with a coupon total of 50.00 and no products therefore reports a difference of 50.00, which is a useful answer rather than an error. Since the new methods depend on that getter, I say so in its comment, as changing it would now break them.

Negative quantities deserve a word. Nothing in the line type forbids them, and a return may well be expressed that way. The multiplication carries the sign through, so such a line lowers the sum. I see no reason to reject it here, given that these types leave validation to their callers.

One assumption does need care: ValorItem is read as the price of one unit. The present comment, in denying that it is multiplied by Quantidade, points that way, but a caller that stores a whole line amount there would get an inflated sum from any line with a quantity above one. That still has to be checked for each place that adopts the new methods. Code that never calls them is unaffected, because the setters store what they are given exactly as now. The ValorItem comment and the header have to be brought up to date, since the flat denial becomes untrue.

Tests should pin the worked figures: 26.00 for the two lines, -6.00 against a total of 20.00, and a zero difference after the refresh. They should also cover the empty query, a negative quantity, a gap exactly equal to the tolerance, the same product added twice giving two lines, and AdicionaProduto leaving the total untouched. A last one worth having serializes a query as the client does and confirms that no additional field appears.

@@ -2,7 +2,8 @@
  * Declares plain data shapes. The nested types Categoria, Venda, Origem, Regra, Movimentaco and
  * Vantagens use lowercase auto-properties, and ConsultaProdutoCampanha carries strings, a decimal
  * total, a DateTime and a list of ItemProdutoCampanha. None of the types validates or converts
- * anything; each value is stored exactly as assigned.
+ * anything; each value is stored exactly as assigned. ConsultaProdutoCampanha can also add up its
+ * items and compare that sum with ValorTotalCupom or copy it there, but only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 
     /// <summary>
     /// Collects inputs in mutable properties with no validation: the strings stay null and
-    /// ValorTotalCupom stays 0 until assigned, and DataTransacao defaults to DateTime.MinValue.
+    /// ValorTotalCupom stays 0 until assigned or until AtualizaValorTotalCupom is called, and
+    /// DataTransacao defaults to DateTime.MinValue. The sums over the items are methods and not
+    /// properties, so that a serializer walking the properties does not send them.
     /// </summary>
     public class ConsultaProdutoCampanha
     {
@@ -113,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, even when it differs from the sum of ListaProduto. Use
+        /// CalculaDiferencaCupom or ConfereValorTotalCupom to compare the two, and
+        /// AtualizaValorTotalCupom to replace this value with the sum.
+        /// </summary>
         public decimal ValorTotalCupom
         {
             get
@@ -163,7 +171,8 @@
 
         /// <summary>
         /// Creates and stores a new empty collection when nothing is assigned, so anything added
-        /// to that returned list is kept.
+        /// to that returned list is kept. AdicionaProduto and CalculaTotalItens rely on this to
+        /// work on a query that has no list yet.
         /// </summary>
         public ObservableCollection<ItemProdutoCampanha> ListaProduto
         {
@@ -186,6 +195,66 @@
         }
 
         #endregion propriedades
+
+        #region metodos
+
+        /// <summary>
+        /// Appends one line to ListaProduto and returns it, so the caller can still adjust it.
+        /// Every call makes its own line: a product added twice is listed twice.
+        /// ValorTotalCupom is left as it is.
+        /// </summary>
+        public ItemProdutoCampanha AdicionaProduto(string codigoProduto, int quantidade, decimal valorItem)
+        {
+            ItemProdutoCampanha item = new ItemProdutoCampanha();
+            item.codigoProduto = codigoProduto;
+            item.Quantidade = quantidade;
+            item.ValorItem = valorItem;
+            ListaProduto.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sum of CalculaValorTotal over ListaProduto, without rounding; 0 when there are no
+        /// items.
+        /// </summary>
+        public decimal CalculaTotalItens()
+        {
+            decimal total = 0;
+            foreach (ItemProdutoCampanha item in ListaProduto)
+            {
+                total += item.CalculaValorTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// ValorTotalCupom minus the sum of the items: negative when the coupon total is lower
+        /// than its items, positive when it is higher.
+        /// </summary>
+        public decimal CalculaDiferencaCupom()
+        {
+            return ValorTotalCupom - CalculaTotalItens();
+        }
+
+        /// <summary>
+        /// True when ValorTotalCupom and the sum of the items differ by at most tolerancia, in
+        /// either direction. A difference equal to tolerancia is accepted.
+        /// </summary>
+        public bool ConfereValorTotalCupom(decimal tolerancia)
+        {
+            return Math.Abs(CalculaDiferencaCupom()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Replaces ValorTotalCupom with the current sum of the items. Later changes to the
+        /// items do not reach ValorTotalCupom until this is called again.
+        /// </summary>
+        public void AtualizaValorTotalCupom()
+        {
+            ValorTotalCupom = CalculaTotalItens();
+        }
+
+        #endregion metodos
     }
 
     /// <summary>
@@ -225,8 +294,8 @@
         }
 
         /// <summary>
-        /// ValorItem is stored as given; nothing here multiplies it by Quantidade or checks it
-        /// against ValorTotalCupom.
+        /// ValorItem is stored as given and never checked against ValorTotalCupom on assignment.
+        /// CalculaValorTotal reads it as the price of one unit and multiplies it by Quantidade.
         /// </summary>
         public decimal ValorItem
         {
@@ -241,5 +310,18 @@
         }
 
         #endregion propriedades
+
+        #region metodos
+
+        /// <summary>
+        /// Quantidade times ValorItem, without rounding. A negative Quantidade gives a negative
+        /// amount, so such a line lowers the sum of the items.
+        /// </summary>
+        public decimal CalculaValorTotal()
+        {
+            return Quantidade * ValorItem;
+        }
+
+        #endregion metodos
     }
 }
